The Level1 tests check the HUD text only once, in a single snapshot of lives, points, level and time. Nothing checks that the points text changes when a key piece is scored, or that the HUD shows the fresh run once Level2 loads after the exit. The type-0 case only shows that the lives text freezes, not that the other texts keep updating in that frame. The time format is pinned for one padded value only. The HUD text should be pinned in each of these situations, so that a regression in what the player reads gets caught.

The HUD test sets lives, points, level, minutes and seconds directly, steps one frame, and compares the four texts against "x3", "Points: 200", "Level 2" and "Time: 1:05.02". It then sets the lives text to type 0, changes VarMain.lives to 4, steps a frame and checks that the lives text still reads "x3". That is the only place where the test class reads any text, and it reads it with an inline Find(n).GetComponent<Text>().text.

The other tests change the run too, but they check only the statics. The piece test asserts that peice2 is true and points is 100. It never checks that "Points: 100" reaches the screen. The exit test asserts level 2, lives 5 and points 0 after Level2 loads. It never looks at the new scene's HUD, although that is what a player sees after the level change. The type-0 case has a blind spot as well. If the whole HUD stopped updating in that frame, "x3" would still pass, because nothing shows that the other texts still follow the run.

To keep the new checks short, I want a tiny helper next to Take that returns a HUD object's current text by name. The existing Select in the HUD test can then pass Hud as a method group instead of the lambda. The comparison stays exactly the same, only spelled more briefly. I prefer the helper to repeating the three-call chain in three tests. It keeps each assertion on one line, in the tuple style the file already uses for the statics.

In the piece test, Take steps two frames. The piece is scored in the first, so the HUD, which is redrawn every frame, has shown the new score by the end of the second. So right after the existing check of (true, 100), I can assert that the points text reads "Points: 100".

The exit test is more delicate. The comment says forty more frames finish the exit, and then Level2 loads. The load may happen on the last of those frames, before any HUD script in the new scene has run. So I step one more frame after the existing asserts before I read the texts. Then I check "x5", "Points: 0" and "Level 2" for Lives, Points and Level. I leave Time out, because nothing in the test fixes what the timer holds after a level change. The extra frame comes after all the existing position and door assertions, so it cannot disturb them.

In the type-0 case I set points to 300 along with lives to 4, and assert ("x3", "Points: 300") together. That pins the intended split: the type-0 text keeps its old value while the others follow. The original "x3" check stays in full inside the tuple, so nothing is loosened.

Then come two more time cases, because the one existing value exercises only zero padding. First I set minutes 0 and seconds 42 and step a frame. That gives 42.0167 seconds, which should print as "Time: 0:42.02", so two-digit seconds pass through unpadded and zero minutes print as a plain 0. Second, minutes 12 and seconds 9.5 give 9.5167 after a frame, which should print as "Time: 12:09.52". That covers two-digit minutes, padding below ten, and hundredths rounding up from a fraction that is not a whole frame count. Under the present lines, none of these values is ever read back, so a format that dropped the padding for minutes above 9, or truncated instead of rounding, would go unnoticed.

The edge cases to watch are ordering within a frame and drift. Each new time case assigns seconds just before its single Do("1"), so exactly one frame of 1/60 is added, as in the existing 5 s case. I also avoid values near a rounding boundary. 42.0167 and 9.5167 are far from the .xx5 edges, so the expected strings do not depend on how float error falls.

@@ -16,6 +16,9 @@
         Do("2");
     }
 
+    // What a HUD text shows right now.
+    static string Hud(string name) => Find(name).GetComponent<Text>().text;
+
     [Fact]
     public void TakingAPieceScoresAndItStaysGoneAfterALoad() {
         Do("click Start", "1");
@@ -24,6 +27,8 @@
         Assert.NotNull(Find("KeyPiece5"));
         Take(2);
         Assert.Equal((true, 100), (KeyPeice.peice2, VarMain.points));
+        // The score is on the HUD by the second frame.
+        Assert.Equal("Points: 100", Hud("Points"));
         Assert.Null(Find("KeyPiece2"));
         // Setting peice2 after the load and before the first frame shows that the flag alone
         // decides whether piece 2 is removed, while piece 1 stays.
@@ -84,6 +89,9 @@
         Assert.DoesNotContain(true, Pieces);
         Assert.Equal((700, 700f), (At("KeyIcon0").y, At("Box").y));
         Assert.NotNull(Find("Door"));
+        // One more frame lets the Level2 HUD catch up, and it shows the fresh run.
+        Do("1");
+        Assert.Equal(new[] { "x5", "Points: 0", "Level 2" }, new[] { "Lives", "Points", "Level" }.Select(Hud));
     }
 
     [Fact]
@@ -94,11 +102,20 @@
         string[] hud = { "Lives", "Points", "Level", "Time" };
         // Time shows minutes, two-digit seconds and hundredths: 5 s plus one frame is 5.0167,
         // which prints as 05.02.
-        Assert.Equal(new[] { "x3", "Points: 200", "Level 2", "Time: 1:05.02" }, hud.Select(n => Find(n).GetComponent<Text>().text));
+        Assert.Equal(new[] { "x3", "Points: 200", "Level 2", "Time: 1:05.02" }, hud.Select(Hud));
         Find("Lives").GetComponent<TextMain>().type = 0;
-        VarMain.lives = 4;
-        // A text of type 0 keeps whatever it last showed.
+        (VarMain.lives, VarMain.points) = (4, 300);
+        // A text of type 0 keeps whatever it last showed, while the others still follow the run.
         Do("1");
-        Assert.Equal("x3", Find("Lives").GetComponent<Text>().text);
+        Assert.Equal(("x3", "Points: 300"), (Hud("Lives"), Hud("Points")));
+        // Seconds of ten or more print as they are: 42 s plus one frame prints as 0:42.02.
+        (VarMain.minutes, VarMain.seconds) = (0, 42);
+        Do("1");
+        Assert.Equal("Time: 0:42.02", Hud("Time"));
+        // Two-digit minutes, padded seconds and rounded hundredths: 9.5 s plus one frame is
+        // 9.5167, which prints as 09.52.
+        (VarMain.minutes, VarMain.seconds) = (12, 9.5f);
+        Do("1");
+        Assert.Equal("Time: 12:09.52", Hud("Time"));
     }
 }
